The plate prefix, equipment number and test-condition codes in the station settings are kept exactly as typed. A stray leading or trailing space is therefore stored as part of the value. That includes the station's organisation number, the line code, the station numbers, the system type, the network check serial and the photo handler numbers. These values are identifiers that the saved settings and the test line must match exactly, so a pasted space quietly breaks them. Surrounding whitespace should be dropped from these identifier values when they are assigned. Descriptive fields such as the station name and address should stay as given, and an unset value should stay unset.

Every member of `stationInf` is a bare auto-style property over a private string field. The header comment says it outright: values are stored as given, start as null, and are never trimmed or checked for format. That is harmless for the descriptive fields, which are station name, address, telephone, equipment name and maker. It is not harmless for the fields that act as keys. `PlatePrefix`, `EquipNumber`, `Jyjgbh`, `Jcxdh`, `Zbzlgwbh`, `Outlinegwbh`, `Xtlb`, `Jkxlh`, `FrontPictrueBh` and `BackPictureBh` are all codes or numbers that other parts of the program probably compare, prepend or send as they are.

The cause is simply that the setters do `field = value` with no normalisation. As far as I know of the program, the config loader fills this object from an ini buffer with `temp.ToString()`. It also writes fields such as `Jkxlh` back out with `WritePrivateProfileString`. Whatever whitespace is in the value at assignment time is what the rest of the program sees and what gets written back. A value that probably comes from a text box on a settings form can easily carry a trailing space from copy and paste.

Take `Jyjgbh` assigned " 5101000001 ". Today the getter returns " 5101000001 " with both spaces, and any comparison against the plain organisation number fails. With the change, the setter stores and the getter returns "5101000001". Likewise, `PlatePrefix` assigned "川A " is returned today with the trailing space, so a plate built by concatenation probably gets an embedded blank. After the change it is "川A".

I want the normalisation in the setters themselves, not at each call site. The class is the one place every path goes through, whether that is loading from the ini, saving from the form, or a static instance shared by another project. Fixing callers one by one would leave gaps. A single private static helper keeps the rule in one spot. I call it `trimCode`, named in the file's lower-camel style for private members. Every identifier setter calls it, so the rule cannot drift between fields.

Null has to pass through unchanged. The fields start as null and the header promises that. A caller that never assigns a value, or assigns null on purpose, must get null back, not an exception from `Trim` and not an empty string. Turning null into empty would change what gets written when a writer passes the value straight to the ini API, and I am not touching that behaviour here. So the helper returns null for null and `value.Trim()` otherwise. An all-space value becomes the empty string, which is the honest result of removing its surrounding whitespace.

I am deliberately not trimming `StationName`, `StationAdd`, `StationTel`, `EquipName` and `EquipManu`. Those are display text where exact spacing is the user's choice and nothing matches against them. Trimming them too would be a behaviour change the problem does not call for. Inner characters are also left alone everywhere. The `EquipNumber` doc comment already says the number may contain letters or separators, and those must survive, so only leading and trailing whitespace goes. `String.Trim()` removes exactly that. No format check is added either; `Jkxlh` still accepts any length, as its comment states.

Several comments become false and need mending. The file header's sentence about values never being trimmed has to describe the split between display fields and identifier fields. It should also keep the points that everything starts as null and nothing is checked for format. The `EquipNumber` summary gains a note that surrounding whitespace is dropped while separators stay. The `Jkxlh` summary gains the same note next to its "any length is accepted" remark. Neither keeps implying the value is stored verbatim.

Nothing about the public surface changes. Property names, types and the parameterless construction stay. So `new stationInf()` followed by assignments from `temp.ToString()` still compiles, and the static `stationinfdata` instance elsewhere is unaffected. The ini section and key names are not touched here. The only observable difference is that getters on the ten identifier properties no longer return surrounding whitespace. Values written back to the ini file from those getters will be the trimmed form, which is the intent.

A test should pin down a few cases. First, a padded value such as " 01 " assigned to `Zbzlgwbh` reads back as "01". Second, an internally separated `EquipNumber` such as " A-12 B " reads back as "A-12 B". Third, null assigned to `Xtlb` reads back as null, and a fresh instance returns null everywhere. Fourth, "   " assigned to `Jkxlh` reads back as the empty string. Finally, " Main Street " assigned to `StationAdd` reads back unchanged, with both spaces, to show the display fields are untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds station, equipment and test-line identity as fifteen strings in three groups: station
- * details, equipment details, and codes for test conditions and appearance-photo handling. Every
- * member is a plain get/set, so values are stored as given, start as null, and are never trimmed
- * or checked for format. The grouping comes only from field order; the groups share no state and
+ * details, equipment details, and codes for test conditions and appearance-photo handling. The
+ * descriptive fields (station name, address, telephone, equipment name and maker) are stored as
+ * given. The plate prefix, equipment number and all test-condition and photo-handler codes are
+ * identifiers, so leading and trailing whitespace is removed when they are assigned. Every member
+ * starts as null, null stays null, and no value is checked for format. The grouping comes only
+ * from field order; the groups share no state and
  * can be filled in any order.
  */
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
         //设备信息部分
         private string equipName;
         /// <summary>
-        /// EquipNumber is text, so it may contain letters or separators.
+        /// EquipNumber is text, so it may contain letters or separators. Surrounding whitespace is
+        /// removed on assignment; inner separators are kept.
         /// </summary>
         private string equipNumber;
         private string equipManu;
@@ -31,7 +35,8 @@
         private string outlinegwbh;              //外部检测的工位编号
         private string xtlb;                   //检测系统的类型
         /// <summary>
-        /// Kept as a plain string with no format check; any length is accepted.
+        /// Kept as a plain string with no format check; any length is accepted. Leading and
+        /// trailing whitespace is removed on assignment.
         /// </summary>
         private string jkxlh;                    //联网检查的校验序列号
 
@@ -59,7 +64,7 @@
         public string PlatePrefix
         {
             get { return platePrefix; }
-            set { platePrefix = value; }
+            set { platePrefix = trimCode(value); }
         }
         public string EquipName
         {
@@ -69,7 +74,7 @@
         public string EquipNumber
         {
             get { return equipNumber; }
-            set { equipNumber = value; }
+            set { equipNumber = trimCode(value); }
         }
         public string EquipManu
         {
@@ -79,42 +84,53 @@
         public string Jyjgbh              //进行检测的站点机构编号
         {
             get { return jyjgbh; }
-            set { jyjgbh = value; }
+            set { jyjgbh = trimCode(value); }
         }
         public string Jcxdh                   //进行检测的检测线代号
         {
             get { return jcxdh; }
-            set { jcxdh = value; }
+            set { jcxdh = trimCode(value); }
         }
         public string Zbzlgwbh              //轴重测试的工位编号
         {
             get { return zbzlgwbh; }
-            set { zbzlgwbh = value; }
+            set { zbzlgwbh = trimCode(value); }
         }
         public string Outlinegwbh            //外部检测的工位编号
         {
             get { return outlinegwbh; }
-            set { outlinegwbh = value; }
+            set { outlinegwbh = trimCode(value); }
         }
         public string Xtlb                   //检测系统的类型
         {
             get { return xtlb; }
-            set { xtlb = value; }
+            set { xtlb = trimCode(value); }
         }
         public string Jkxlh                   //联网检查的校验序列号
         {
             get { return jkxlh; }
-            set { jkxlh = value; }
+            set { jkxlh = trimCode(value); }
         }
         public string FrontPictrueBh                   //前外观处理程序编号
         {
             get { return frontPictrueBh; }
-            set { frontPictrueBh = value; }
+            set { frontPictrueBh = trimCode(value); }
         }
         public string BackPictureBh                   //后外观处理程序编号
         {
             get { return backPictureBh; }
-            set { backPictureBh = value; }
+            set { backPictureBh = trimCode(value); }
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier or code value so that a
+        /// value entered with stray spaces still matches exactly. Inner characters are kept and
+        /// a null value stays null.
+        /// </summary>
+        private static string trimCode(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
         }
     }
 }
